The switch, CBB and CLB calibration setup always tells the operator to plug the CLB into the CBB and then cable the switch, as if the fixture starts in pieces. On a bench where the boards are still mated from an earlier setup, that instruction is wrong. If the switch still feeds the other board, nothing says to take that cable off first. Callers should be able to say how the fixture is found and get matching instructions for both cases. Setups that say nothing must keep today's text, drawing and order.

The constructor takes two facts: the version, which picks the boards, and whether this is a system calibration fixture, which picks the direction. With the second set, data enters the CLB and leaves the CBB; otherwise it enters the CBB and leaves the CLB. Neither says anything about the bench itself. PlaceElements appends the plug-in instruction without any condition, and AddConnections appends one line connecting the switch's secondary outputs to the input board's receiver, also without any condition. The text therefore has a single starting point in mind: two separate boards and a free cable.

That starting point is reasonable for a first setup, but the direction flag itself hints at the other cases. The same pair of boards serves both directions, so a fixture used one way can be needed the other way next, still mated and with the switch still on what is now the output side. The current wording then asks the operator to plug in something already plugged in, and asks for a connection whose cable ends are occupied elsewhere. The operator can work it out, but step-by-step instructions should not leave that to guesswork.

Three starting states cover this: the boards are apart, the boards are mated with the switch not cabled, or the boards are mated with the switch still feeding the board that is the output here. I considered two booleans, one for mated and one for cabled to the wrong side. They would sit next to an existing boolean, which makes calls hard to read, and they would allow boards that are apart yet cabled, for which I have no sensible text. A small enum names exactly the supported states. I nest it in the class because it only has meaning for this fixture and because that avoids clashing with a name elsewhere in the namespace.

The value comes in as a third constructor parameter with a default of boards apart. The calibration channel factory constructs this class with a version and a comparison of the product type against GenericRootComplex; that two-argument call still compiles and resolves to the default. Nothing it receives today changes, and the new wording only appears once a caller deliberately passes another state. Having the class work out the state itself is not an option, since neither constructor argument records what was set up before.

For the instruction about the boards, the state that matters is simply apart or not. When they are apart, the existing plug-in sentence is appended exactly as it stands. In both mated states I append a sentence telling the operator to leave the CLB plugged into the CBB. Dropping the sentence altogether would be shorter, but the drawing still stacks the CLB over the CBB, and an explicit line confirms that the mated boards are intended and should not be pulled apart while the cable is being handled.

The removal line belongs in AddConnections, not in PlaceElements, because it concerns the cable and has to come right before the connect line. PlaceElements calls AddConnections after the board instruction, so the order becomes boards, disconnect, connect. The board to name is m_OutputBoard: if the fixture was last used in the opposite direction, its input then is the output now. Both board fields are typed as Board, and RxDescription is already read through the input one, so the receiver text is available for either board.

Take a system calibration fixture, where the input is the CLB and the output is the CBB. Under the present lines the text is always the plug-in sentence followed by a connection from the switch's secondary outputs to the CLB receiver. With the re-cabling state it becomes three lines: leave the CLB plugged into the CBB, disconnect the secondary outputs from the CBB receiver, then connect them to the CLB receiver. With the flag false and the boards merely mated, it is two lines: leave the CLB plugged in, then connect to the CBB receiver.

I append the removal with the neutral method, not the differential one. The differential style is probably there to tie a line of text to the cable drawn for it, and the cable being removed is not drawn. The drawing stays a picture of the finished setup in every state: the same locations, the same stacking order and the same single cable into the input board.

One state is left out on purpose: mated boards with the switch already cabled to the correct input. Then the connect line would be redundant as well, and a channel with nothing left to do is a different question about whether the setup should be shown at all. The comment on each enum value says what it assumes about the cable, so a caller can see that this case is not covered. The header comment also needs correcting, since it says that PlaceElements adds the plug-in instruction.

A test should pin the default first: the two-argument constructor must give the same two sentences in the same order for either value of the direction flag. Then it should check that the mated state replaces only the first sentence, and that the re-cabling state puts the disconnect line between the other two. That last check should run in both directions, because naming the input board's receiver by mistake would still read plausibly. It is also worth checking that the drawn connections are the same in all three states.

@@ -1,9 +1,10 @@
 /*
  * Lays out a switch group beside a Gen2 or Gen3 CBB with the CLB plugged into it. It describes the
  * single cable run from the switch into whichever board receives data. PlaceElements positions the
- * parts and adds the plug-in instruction, then calls AddConnections so the cabling line follows
- * it. The channel's inputs are the switch inputs, and its outputs are the transmitter of the board
- * chosen as output.
+ * parts and adds the instruction for the boards, then calls AddConnections so the cabling lines
+ * follow it. The wording depends on how the operator finds the fixture: in pieces, already plugged
+ * together, or plugged together with the switch still cabled to the other board. The channel's
+ * inputs are the switch inputs, and its outputs are the transmitter of the board chosen as output.
  */
 using TelbeRen.ValiFrame.Base.Drawing;
 using TelbeRen.ValiFrame.SerialBusProducts.PCIeProduct;
@@ -12,6 +13,25 @@
 {
     internal class CalibrationChannelCbbClbWithSwitch : CalibrationChannel
     {
+        /// <summary>
+        /// How the operator finds the fixture when this setup begins.
+        /// </summary>
+        internal enum FixtureStateE
+        {
+            /// <summary>The boards are apart and the switch is not cabled to either.</summary>
+            Apart,
+
+            /// <summary>The CLB is plugged into the CBB and the switch is not cabled to either.</summary>
+            Plugged,
+
+            /// <summary>
+            /// The CLB is plugged into the CBB and the switch still feeds the board that is the
+            /// output in this setup, as after a setup with the opposite data direction.
+            /// </summary>
+            PluggedAndCabledToOutputBoard
+        }
+
+        private readonly FixtureStateE m_FixtureState = FixtureStateE.Apart;
         private readonly SwitchGroup m_SwitchGroup = null;
         private readonly Board m_CBB = null;
         private readonly Board m_CLB = null;
@@ -31,8 +51,11 @@
         /// <summary>
         /// Any version other than Gen2 gets Gen3 boards. For a system calibration fixture, data
         /// enters the CLB and leaves the CBB; otherwise it enters the CBB and leaves the CLB.
+        /// The fixture state only changes the instructions; the drawing always shows the finished
+        /// setup.
         /// </summary>
-        public CalibrationChannelCbbClbWithSwitch(PCIeConnections_VersionE version, bool isSystemCalibrationFixture)
+        public CalibrationChannelCbbClbWithSwitch(PCIeConnections_VersionE version, bool isSystemCalibrationFixture,
+            FixtureStateE fixtureState = FixtureStateE.Apart)
         {
             m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_SwitchGroup);
@@ -50,6 +73,8 @@
 
             m_DrawingObjects.Add(m_CBB);
             m_DrawingObjects.Add(m_CLB);
+
+            m_FixtureState = fixtureState;
 
             if (isSystemCalibrationFixture)
             {
@@ -73,7 +98,14 @@
             // One layer above the CBB, so the plugged-in CLB is stacked over it.
             m_CLB.Zindex = m_CBB.Zindex + 1;
 
-            m_DescriptionBuilder.AppendLineNeutral($"- Plug the {m_CLB.Description} into the {m_CBB.Description}.");
+            if (FixtureStateE.Apart == m_FixtureState)
+            {
+                m_DescriptionBuilder.AppendLineNeutral($"- Plug the {m_CLB.Description} into the {m_CBB.Description}.");
+            }
+            else
+            {
+                m_DescriptionBuilder.AppendLineNeutral($"- Leave the {m_CLB.Description} plugged into the {m_CBB.Description}.");
+            }
 
             AddConnections();
         }
@@ -84,6 +116,14 @@
             // the caller to wire.
             DrawingObjects.AddObjects(SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs,
                 m_InputBoard.Rx));
+
+            // The old cable run is not drawn, so its removal is only mentioned in the text, ahead
+            // of the new connection.
+            if (FixtureStateE.PluggedAndCabledToOutputBoard == m_FixtureState)
+            {
+                m_DescriptionBuilder.AppendLineNeutral($"- Disconnect {m_SwitchGroup.SecondaryDataOutputsDescription} from {m_OutputBoard.RxDescription}");
+            }
+
             m_DescriptionBuilder.AppendLineDifferential($"- Connect {m_SwitchGroup.SecondaryDataOutputsDescription} to {m_InputBoard.RxDescription} using phase matched cable pairs");
         }
     }
